The handling of a failed repository check is written out twice in two places. Registration and ping each build the same comparison text and each decide for themselves whether a failure was already logged. The forced restart after a session mismatch and the restart after too many failures are two branches with the same body. A fix to one copy can easily miss the other, and the log or the reconnect behaviour would then drift. Each rule should exist once. What is logged, when it is logged, and when the connection restarts must all stay exactly as they are today.

I start with the two catch blocks for InvalidOperationException. Both join exception.Message with the inner exception's message when there is one, compare the result with lastPingException, and on a difference call Logs.WriteException and store the new text. Only two things really differ: the resource text passed to the log, and the fact that the ping side also requires isConnected. Everything else is one rule typed twice, down to the comment about not logging the same exception repeatedly.

The second repetition sits in the branch for a connected worker whose check was not successful. A ForceRestart result writes the "Ping completed" line, calls ForceRestartConnection and returns. A failure count above DEMSettings.MaxConnectionErrors() does precisely the same three things. The remark about the early return stands only in the first copy, so someone editing the second has no hint that falling through would run the interval reset below, which sets the same retry interval again.

For the logging I want one private method that takes the resource text and the exception, builds the comparison text, and does the compare, log and store. Registration calls it unconditionally. Ping keeps its isConnected test around the call, because that condition belongs to ping alone: its comment says that registration does the logging during reconnect attempts. Moving the test into the shared method would silence registration failures, which matter most while there is no connection, and passing a flag for it would only hide the one real difference between the callers.

I considered sharing only the text building and leaving both comparisons where they are. That removes the long concatenation but still leaves two places that must remember to store the message after logging it, and forgetting the store is the mistake that would fill the log on every retry. Compare and store belong together, so they move together. I keep the parameter typed as InvalidOperationException, since both catch blocks hand over exactly that, and the call to Logs.WriteException then receives the same static type as now.

For the restart I join the two tests with a logical or, the ForceRestart comparison first. The order is deliberate: with short-circuit evaluation a session mismatch still restarts without reading the maximum from the settings, as the present else-if does. The comment above it has to cover both causes now, so I reword it to say that a mismatch restarts at once and plain failures only when the count exceeds the configured maximum. The remark about the early return then applies to both.

Some values make the restart check concrete. Say the maximum is 3 and the worker is connected. With a Failed result and a count of 3, the present code evaluates 3 > 3, which is false, and goes on without restarting; the joined condition gives false as well. With a count of 4 both forms write the ping line, restart and return. With a ForceRestart result and a count of 0, the first test alone is true in both forms. The strict comparison must not slip to greater-or-equal while I merge them.

For the logging, take an exception with the message "Cannot open" and no inner exception, while lastPingException is empty. Registration today logs it and stores "Cannot open"; a second identical failure compares equal and is dropped. The shared method gives the same two outcomes. If a later failure has the same outer message but now carries an inner one, the combined text differs and it is logged again, before and after. That is a useful property, so I put a comment beside the concatenation explaining why the inner message takes part.

There is one subtle effect I want to preserve rather than tidy away. Both operations share lastPingException, so if ping has logged a message and registration then fails with the identical text, the registration failure is not logged unless a successful connection has come in between. Separate memories for the two operations would change what reaches the log. I leave the single field in place and give it a summary saying that it is shared, because its name suggests that it concerns ping only.

The ping side has one small internal difference. When the worker is not connected, the present code still builds the text and then discards it; afterwards it is not built at all. Nothing is logged or stored in either case, so this has no visible effect. Callers read IsConnected and SessionId, subscribe to ConnectionStateChanged and call the public methods; none of those members changes, so they need no adjustment.

A test should pin down the restart boundary, with a count equal to the maximum and then one above it, and a session mismatch that restarts without any accumulated failures. On the logging side it should cover a repeated message, a changed inner message, the same text arriving from ping and then from registration, and a ping failure while disconnected that stays silent. The repository and log calls look static here, so such tests probably need some form of seam, which I would treat as separate work.

@@ -33,6 +33,10 @@
         /// and is allowed to run.
         /// </summary>
         private DateTime lastPingAttemptTime = new DateTime(2000, 1, 1);
+        /// <summary>
+        /// Message of the failure logged last, shared by registration and ping; the same message is
+        /// not logged again until it changes or a connection succeeds.
+        /// </summary>
         private string lastPingException = string.Empty;
         private long currentPingInterval;
         /// <summary>
@@ -340,9 +344,9 @@
                 }
                 else if (this.isConnected && result != PingResultEnum.Successful)
                 {
-                    // A session mismatch restarts at once, without waiting for the failure
-                    // threshold.
-                    if (result == PingResultEnum.ForceRestart)
+                    // A session mismatch restarts at once; plain failures restart only when their
+                    // count exceeds the configured maximum.
+                    if (result == PingResultEnum.ForceRestart || this.pingFailureCount > DEMSettings.MaxConnectionErrors())
                     {
                         Logs.WritePingFormatted("Ping completed: {0}  Failure Count = {1}", result, this.pingFailureCount);
                         this.ForceRestartConnection();
@@ -350,12 +354,6 @@
                         // overwritten below.
                         return;
                     }
-                    else if (this.pingFailureCount > DEMSettings.MaxConnectionErrors())
-                    {
-                        Logs.WritePingFormatted("Ping completed: {0}  Failure Count = {1}", result, this.pingFailureCount);
-                        this.ForceRestartConnection();
-                        return;
-                    }
                 }
 
                 // reset ping interval
@@ -373,6 +371,25 @@
             catch (Exception exception)
             {
                 ErrorHandling.HandleUnexpectedException(Resources.ErrorOnCheckConnection, exception);
+            }
+        }
+
+        /// <summary>
+        /// Log a failed repository call unless the failure logged last had the same message
+        /// </summary>
+        /// <param name="errorText">Text describing the operation that failed</param>
+        /// <param name="exception">The exception raised by the repository call</param>
+        private void LogRepositoryException(string errorText, InvalidOperationException exception)
+        {
+            // The inner message takes part in the comparison, so a new underlying cause is logged
+            // even when the outer message stays the same.
+            var message = exception.Message + (exception.InnerException == null ? string.Empty : Resources.InnerException + exception.InnerException.Message);
+            // The same message repeated across retries is logged once until it changes or a
+            // connection succeeds.
+            if (message != this.lastPingException)
+            {
+                Logs.WriteException(errorText, exception);
+                this.lastPingException = message;
             }
         }
 
@@ -403,15 +420,7 @@
                 // or a database error occurs
                 // or we cannot get a write lock.
 
-                // To avoid logging the same exception repeatedly we check the last one
-                var message = exception.Message + (exception.InnerException == null ? string.Empty : Resources.InnerException + exception.InnerException.Message);
-                // The same message repeated across retries is logged once until it changes or a
-                // connection succeeds.
-                if (message != this.lastPingException)
-                {
-                    Logs.WriteException(Resources.ErrorOnRegisteringDEM, exception);
-                    this.lastPingException = message;
-                }
+                this.LogRepositoryException(Resources.ErrorOnRegisteringDEM, exception);
             }
 
             return result;
@@ -454,14 +463,11 @@
                 // or a database error occurs
                 // or we cannot get a write lock.
 
-                // To avoid logging the same exception repeatedly we check the last one
-                var message = exception.Message + (exception.InnerException == null ? string.Empty : Resources.InnerException + exception.InnerException.Message);
                 // Errors are only logged while connected; during reconnect attempts
                 // PerformRegister does the logging.
-                if (this.isConnected && this.lastPingException != message)
-                {
-                    Logs.WriteException(Resources.ErrorOnPingingRepository, exception);
-                    this.lastPingException = message;
+                if (this.isConnected)
+                {
+                    this.LogRepositoryException(Resources.ErrorOnPingingRepository, exception);
                 }
             }
 
